The rule for which characters count as emoji is spelled out separately in the count, in each text variant and in the check that decides where images go. Supporting one more emoji block means making the same change in five places, and missing one puts images over the wrong letters, because the laid-out text and the image placement no longer agree. We want the rule stated once and followed everywhere, with placement always working from the same conversion that produced the laid-out text. Counts, strings, logged messages and image positions must stay exactly as they are today.

The component depends on one question, whether a code point is drawn as an image, and the present code answers it in five members. CountNumberOfEmojiAvail, TextWithEmojisAsReplacementChars, _textAsStringWithEmojisReplaced, IsEmojiChar and TextAsStringWithOutEmojisInIT each carry the same four comparisons: 0x1F600 to 0x1F64F, 0x2700 to 0x27BF, 0x1F680 to 0x1F6C0 and 0x1F300 to 0x1F5FF, all inclusive. That is twenty lines of range tests for four facts.

The copies agree now, so this is not a wrong result I am correcting. It is a trap for the next person who extends the set. The ranges look like data to be extended, the transport block for instance stops at 0x1F6C0, and nothing in any one copy says that four others have to move with it.

The dangerous pair is the layout string and the placement. NewPopulate lays out _textAsStringWithEmojisReplaced, in which each emoji is one U+FFFD char. SetPositionOfEmojis then rebuilds its own sequence from _text with a SelectMany: one entry for an emoji or for anything up to 0xFFFF, two entries for everything else. That sequence is only useful if it has exactly one entry per char of the laid-out string, and the two are derived independently.

Suppose someone widens only IsEmojiChar so that 0x1F6C1 counts. The layout getter still copies that code point as two UTF-16 chars, while the placement sequence gives it one entry. Every code point after it is then matched to a quad one position too early, so a later emoji hides the glyph before its own and its image sits there. Widening only the layout getter shifts things the other way. Neither mistake raises an error at the point where it is made.

So I want two things: one statement of the ranges, and one pass that yields both the string to lay out and the record of which code point each char came from. The first removes the copies of the rule. The second removes the separate arithmetic about one entry or two, which is a less obvious copy of the same knowledge.

For the ranges I use a small static table, EmojiRanges, holding the first and last code point of each block, and IsEmojiChar loops over it with the same inclusive comparisons. I could have left the four if statements in IsEmojiChar and only pointed the other members at it, which would already give a single source. The table reads better as a list of blocks, though, and extending it is a one-line matter that leaves the logic alone. IsEmojiChar stays public and static with the same signature.

For the pass I add a private ReplaceEmojis, which takes the text to put in place of an emoji and an optional list. TextWithEmojisAsReplacementChars passes the placeholder and TextAsStringWithOutEmojisInIT passes an empty string, which has the effect of dropping the emoji. Both pass null for the list, since they only want a string. The private getter has no remaining job, because NewPopulate calls the pass directly.

When the list is given, it receives the code point once for every char appended. The length of the piece itself decides how many entries there are, so the string and the list cannot disagree, whatever the ranges say later. That is better than keeping the 0xFFFF test and trusting it to match what char.ConvertFromUtf32 returns.

I considered keeping the list in a field, as a scratch buffer that placement would read. I prefer handing it to SetPositionOfEmojis as an argument. Placement is only meaningful after a layout of the matching string, and a parameter makes that dependency plain, where a field would let a stale list be read after some other path had filled the generator. The cost is one list per rebuild, and the present code already builds a fresh array there.

Take "Hi" followed by U+1F600. Today the layout string is "Hi" plus U+FFFD, three chars, and the SelectMany gives 0x48, 0x69, 0x1F600. With the shared pass the string is the same three chars and the list holds the same three values, so the third quad is still the one made transparent and covered. CountNumberOfEmojiAvail still returns 1 with numNormal at 2, and the variant without emoji is still "Hi".

Now take U+1F6C1 followed by U+2705. The first is one past its block, so it is copied as a surrogate pair, and today the error message is logged because the string grows by two. The placement sequence is 0x1F6C1, 0x1F6C1, 0x2705. In the new pass the piece has length 2, which is greater than 1, so the same message is logged, and the list receives 0x1F6C1 twice and then 0x2705. The image still belongs to the third quad. The message keeps its wording, spelling included, since the aim is to leave output alone.

Two smaller points follow. The strings grow by repeated concatenation today, which copies everything so far for each code point; a StringBuilder is the natural form for a single shared pass and needs System.Text imported. The bounds test in SetPositionOfEmojis calls Count () through LINQ, and that call works on a list just as it does on an array, so it can stay, along with the System.Linq import.

Callers should notice nothing. Public members keep their names, types and results, and the tests that add a TextWithEmoji and collect Emoji children from its EmojiContainer should find the same children, because placement receives the same sequence as before. The comments that describe the four ranges and the pairing with _text do need new wording, since they would otherwise describe the old arrangement.

A test should pin the edges of each block, for example 0x1F6C0 accepted and 0x1F6C1 rejected, and check that the count and both string variants agree with IsEmojiChar on either side. The most valuable case is a mixed string with an ordinary surrogate pair in front of an emoji, asserting that the image lands on the emoji's own quad. That is the case where layout and placement would drift apart, and it has to expect the logged error as well.

@@ -6,11 +6,12 @@
  * transparent and queues a positioned Emoji object for each. Update destroys the old objects and
  * activates the new ones, so deleteTheese and activateTheese carry state from a rebuild to the
  * next frame. The shortcode-converted text is cached in _text, and the string and count helpers
- * scan it with the same four ranges as IsEmojiChar.
+ * scan it with IsEmojiChar, whose blocks are listed once in EmojiRanges.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq; 
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -139,10 +140,7 @@
 			numNormal = 0;
 			foreach (int code in _text.AsCodePoints())
 			{
-				if (code >= 0x1F600 && code <= 0x1F64F) numEmojiReplaced++;
-				else if (code >= 0x2700 && code <= 0x27BF) numEmojiReplaced++;
-				else if (code >= 0x1F680 && code <= 0x1F6C0) numEmojiReplaced++;
-				else if (code >= 0x1F300 && code <= 0x1F5FF) numEmojiReplaced++;
+				if (IsEmojiChar(code)) numEmojiReplaced++;
 				else numNormal++;
 			}
 			return numEmojiReplaced;
@@ -155,94 +153,72 @@
 		{
 			get
 			{	
-				var s = string.Empty;
-				foreach (int code in _text.AsCodePoints())
+				return ReplaceEmojis(EmojiPlaceholder, null);
+			}
+		}
+		/// <summary>
+		/// The single pass behind every text variant and the layout: each emoji code point becomes
+		/// emojiSubstitute and all others are copied. If charCodePoints is given, it receives one
+		/// entry per char of the result, holding the code point that char came from.
+		/// </summary>
+		private string ReplaceEmojis(string emojiSubstitute, List<int> charCodePoints)
+		{
+			var s = new StringBuilder();
+			foreach (int code in _text.AsCodePoints())
+			{
+				var newStringLet = IsEmojiChar(code) ? emojiSubstitute : char.ConvertFromUtf32(code);
+				s.Append(newStringLet);
+				if (newStringLet.Length > 1)
 				{
-					if (code >= 0x1F600 && code <= 0x1F64F) s += char.ConvertFromUtf32(0xFFFD);
-					else if (code >= 0x2700 && code <= 0x27BF) s += char.ConvertFromUtf32(0xFFFD);
-					else if (code >= 0x1F680 && code <= 0x1F6C0) s += char.ConvertFromUtf32(0xFFFD);
-					else if (code >= 0x1F300 && code <= 0x1F5FF) s += char.ConvertFromUtf32(0xFFFD);
-					else {
-						var newStringLet = char.ConvertFromUtf32(code);
-						int before = s.Length;
-						s += newStringLet;
-						if(s.Length > before + 1)
-						{
-							Debug.LogError("Warning the string increasd more than one character");
-						}
-					}
-				}
-				return s;
-			}
-		}
-		/// <summary>
-		/// Same transform as TextWithEmojisAsReplacementChars. This is the string that actually
-		/// gets laid out, so each emoji takes exactly one char.
-		/// </summary>
-		private string _textAsStringWithEmojisReplaced
+					Debug.LogError("Warning the string increasd more than one character");
+				}
+				if (charCodePoints != null)
+				{
+					for (int i = 0; i < newStringLet.Length; i++)
+						charCodePoints.Add(code);
+				}
+			}
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// Laid out in place of an emoji. It must stay a single char, so that each emoji gets
+		/// exactly one quad.
+		/// </summary>
+		private const string EmojiPlaceholder = "\uFFFD";
+
+		/// <summary>
+		/// First and last code point, both inclusive, of each block that is drawn as images.
+		/// </summary>
+		private static readonly int[,] EmojiRanges = {
+			{ 0x1F600, 0x1F64F },
+			{ 0x2700, 0x27BF },
+			{ 0x1F680, 0x1F6C0 },
+			{ 0x1F300, 0x1F5FF }
+		};
+
+		/// <summary>
+		/// For example, 0x2705 falls in 0x2700–0x27BF and returns true, while 0x1F6C1 is one past
+		/// the 0x1F680 range and returns false.
+		/// </summary>
+		public static bool IsEmojiChar(int codePoint)
+		{
+			for (int i = 0; i < EmojiRanges.GetLength(0); i++)
+			{
+				if (codePoint >= EmojiRanges[i, 0] && codePoint <= EmojiRanges[i, 1]) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Like the replacement variant, except that emoji code points are dropped instead of
+		/// replaced.
+		/// </summary>
+		public string TextAsStringWithOutEmojisInIT
 		{
 			get
 			{	
-				var s = string.Empty;
-				foreach (int code in _text.AsCodePoints())
-				{
-					if (code >= 0x1F600 && code <= 0x1F64F) s += char.ConvertFromUtf32(0xFFFD);
-					else if (code >= 0x2700 && code <= 0x27BF) s += char.ConvertFromUtf32(0xFFFD);
-					else if (code >= 0x1F680 && code <= 0x1F6C0) s += char.ConvertFromUtf32(0xFFFD);
-					else if (code >= 0x1F300 && code <= 0x1F5FF) s += char.ConvertFromUtf32(0xFFFD);
-					else {
-						var newStringLet = char.ConvertFromUtf32(code);
-						int before = s.Length;
-						s += newStringLet;
-						if(s.Length > before + 1)
-						{
-							Debug.LogError("Warning the string increasd more than one character");
-						}
-					}
-				}
-				return s;
-			}
-		}
-
-		/// <summary>
-		/// For example, 0x2705 falls in 0x2700–0x27BF and returns true, while 0x1F6C1 is one past
-		/// the 0x1F680 range and returns false.
-		/// </summary>
-		public static bool IsEmojiChar(int codePoint)
-		{
-			if (codePoint >= 0x1F600 && codePoint <= 0x1F64F) return true;
-			if (codePoint >= 0x2700 && codePoint <= 0x27BF) return true;
-			if (codePoint >= 0x1F680 && codePoint <= 0x1F6C0) return true;
-			if (codePoint >= 0x1F300 && codePoint <= 0x1F5FF) return true;
-			return false;
-		}
-
-		/// <summary>
-		/// Like the replacement variant, except that emoji code points are dropped instead of
-		/// replaced.
-		/// </summary>
-		public string TextAsStringWithOutEmojisInIT
-		{
-			get
-			{	
-				var s = string.Empty;
-				foreach (int code in _text.AsCodePoints())
-				{
-					if (code >= 0x1F600 && code <= 0x1F64F) {	}
-					else if (code >= 0x2700 && code <= 0x27BF) {	}
-					else if (code >= 0x1F680 && code <= 0x1F6C0) {	}
-					else if (code >= 0x1F300 && code <= 0x1F5FF) {	}
-					else{
-						var newStringLet = char.ConvertFromUtf32(code);
-						int before = s.Length;
-						s += newStringLet;
-						if(s.Length > before + 1)
-						{
-							Debug.LogError("Warning the string increasd more than one character");
-						}
-					}
-				}
-				return s;
+				return ReplaceEmojis(string.Empty, null);
 			}
 		}
 #endregion
@@ -290,9 +266,10 @@
 			Vector2 extents = rectTransform.rect.size;
 
 			var settings = GetGenerationSettings(extents);
-			// The placeholder string is laid out instead of _text so that SetPositionOfEmojis can
-			// pair quads with code points one to one.
-			cachedTextGenerator.Populate(_textAsStringWithEmojisReplaced, settings);
+			// The placeholder string is laid out instead of _text, and codePoints records where
+			// each of its chars came from, so that SetPositionOfEmojis can pair them with quads.
+			var codePoints = new List<int>();
+			cachedTextGenerator.Populate(ReplaceEmojis(EmojiPlaceholder, codePoints), settings);
 
 			// Apply the offset to the vertices
 			IList<UIVertex> verts = cachedTextGenerator.verts;
@@ -309,7 +286,7 @@
 
 			// Must run after Populate and before the copy loops, because it hides emoji glyphs by
 			// zeroing the alpha of the vertices those loops read.
-			SetPositionOfEmojis ();
+			SetPositionOfEmojis (codePoints);
 
 			// The generator works in pixels; with pixelsPerUnit 2, a vertex at x 40 ends up at 20.
 			float unitsPerPixel = 1 / pixelsPerUnit; 
@@ -464,16 +441,15 @@
 
 
 		/// <summary>
-		/// Takes one quad of four vertices per code point of _text, which matches the layout
-		/// because each emoji was laid out as a single placeholder char.
-		/// </summary>
-		void SetPositionOfEmojis()
+		/// Takes one quad of four vertices per entry of codePoints, which ReplaceEmojis filled with
+		/// one entry per char of the string that was laid out.
+		/// </summary>
+		void SetPositionOfEmojis(List<int> codePoints)
 		{
 			IList<UIVertex> verts = cachedTextGenerator.verts;
 
 			int charIndex = 0;
 			int current = 0;
-			var codePoints = _text.AsCodePoints ().SelectMany (c => (IsEmojiChar (c) || c <= 0xFFFF) ? new int[] { c } : new int[] { c, c }).ToArray ();
 
 			float xOffset =0f;
 			for (int i = 0; i < verts.Count; i++)
